People without a display name are shown poorly in the chat note list. In another member's message row, the ID label uses the sender's preferred username when the name is null, but the name label above it gets no such help, and an empty name leaves both labels blank. System announcements also ignore the preferred username their data carries, so their sentences can have a hole where a person should be. Wherever a row names a person, show the preferred username when the name is null or empty. People who have a name must appear exactly as today.

The message row for another member fills two labels from the same sender. SetFriendNameText gets theNote.Sender.Name as it stands, while SetFriendIdText gets PreferredUsername when Name is null. So the row already accepts the preferred username as a stand-in for a missing name, but in one label only and only for null. System announcements go through ParsingSystemMessage, which returns whatever Newtonsoft builds from the JSON. If a person's name is absent there, the property stays null and nothing makes up for it.

Take a sender whose Name is null and whose PreferredUsername is "bob42". Today the name label receives null and the ID label receives "bob42". If Name is an empty string instead, the null test does not fire and both labels receive the empty string, though a usable username sits right beside it. With one shared rule, both labels receive "bob42" in both cases. A sender named "Bob" gives "Bob" in both labels before and after.

For announcements, consider content whose subject has only a preferredUsername of "alice" and whose single listed user has only "bob42". Today the parsed data has a null name for each, and the sentence built from it probably shows gaps, since string formatting turns null into nothing. After the change the parsed data leaves ParsingSystemMessage with the names "alice" and "bob42". Member sentences that decide their wording by whether a name came out empty probably benefit too, but that is worth checking against the verbs that add members.

I fill the names right after deserialization and do not touch each place that builds a sentence. The sentences probably read name in many spots, one per verb and chat type, and changing each would be noisy and easy to get wrong for the next verb. Putting the fallback inside the name property getters is another option, but then a plain data class would quietly answer with a different field than the one the JSON set. Filling once at the parsing step keeps the data classes plain, and I note the behaviour in the summary on SystemChatMessageData so nobody takes name for the raw value.

The rule itself belongs in one small helper, GetDisplayName, used by the two labels and by the announcement data. It returns the preferred username when the name is null or empty and the username is not null; otherwise it returns the name as it came. That second condition matters for the leftovers: with Name empty and PreferredUsername null, the ID label keeps receiving the empty string as it does now, and not null. With Name null and an empty PreferredUsername, the ID label still receives the empty string, again as now.

The filling step must not make any announcement fail that works today. DeserializeObject can return null, for example for content that is the JSON literal null, so ParsingSystemMessage only fills names when there is data. The subject or the user list may be absent, which is likely for announcements that concern the chat and not a person, so each is checked before use. A null entry in the list is skipped, because walking the whole list could otherwise throw on an entry that the sentence never reads. The group name stays as it is, since a group has no username to fall back on.

Nothing changes for callers. SetItemInfo keeps its signature, and the list helper that passes chat, note and highLightTime goes on working as it does. The one visible difference is text where a name was missing. I should check that SetFriendNameText does not treat a null name as a request to hide the label, because it now receives the username in that case.

Tests should pin the label values for a null name, an empty name and an ordinary name, plus the case where both name and username are missing. For announcements, I would cover a nameless subject, a list that mixes named and nameless users, and content with neither subject nor user list, which must still parse without an exception.

@@ -64,7 +64,8 @@
         /// Shape of a system announcement's JSON, filled by Newtonsoft by property name. verb
         /// selects the sentence in GenerateMessageConclusion, subject supplies the first name
         /// argument, objectUserList lists the affected users and objectGroup carries the new group
-        /// name.
+        /// name. ParsingSystemMessage fills a missing subject or user name from preferredUsername,
+        /// so name is not always the raw JSON value.
         /// </summary>
         private class SystemChatMessageData
         {
@@ -292,9 +293,10 @@
                 itemView.SetFriendMessageTimeText(theNote.CreateTime);
 
                 itemView.SetFriendMessageText(theNote.Content);
-                itemView.SetFriendNameText(theNote.Sender.Name);
-                // The ID label falls back to PreferredUsername when the sender has no Name.
-                itemView.SetFriendIdText(theNote.Sender.Name == null ? theNote.Sender.PreferredUsername : theNote.Sender.Name);
+                // Both labels fall back to PreferredUsername when the sender has no Name.
+                string senderName = GetDisplayName(theNote.Sender.Name, theNote.Sender.PreferredUsername);
+                itemView.SetFriendNameText(senderName);
+                itemView.SetFriendIdText(senderName);
                 msgType = MsgType.FriendMessage;
             }
 
@@ -376,8 +378,8 @@
         #region parsing system message
 
         /// <summary>
-        /// Null or empty content is logged and yields null; anything else goes straight to
-        /// Newtonsoft deserialization.
+        /// Null or empty content is logged and yields null; anything else goes to Newtonsoft
+        /// deserialization, after which missing person names are filled in.
         /// </summary>
         private SystemChatMessageData ParsingSystemMessage(string message)
         {
@@ -389,7 +391,35 @@
 
             SystemChatMessageData data = JsonConvert.DeserializeObject<SystemChatMessageData>(message);
 
+            if (null != data)
+            {
+                FillMissingNames(data);
+            }
+
             return data;
+        }
+
+        /// <summary>
+        /// Gives the subject and every listed user a name to show. Announcements without a subject
+        /// or a user list are left as they are.
+        /// </summary>
+        private void FillMissingNames(SystemChatMessageData data)
+        {
+            if (null != data.subject)
+            {
+                data.subject.name = GetDisplayName(data.subject.name, data.subject.preferredUsername);
+            }
+
+            if (null != data.objectUserList)
+            {
+                foreach (ObjectUserList user in data.objectUserList)
+                {
+                    if (null != user)
+                    {
+                        user.name = GetDisplayName(user.name, user.preferredUsername);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -660,6 +690,20 @@
         #region utils
 
         /// <summary>
+        /// The text that names a person in a row: the name, or the preferred username when the name
+        /// is null or empty. Without a preferred username the name is returned as it came.
+        /// </summary>
+        private string GetDisplayName(string name, string preferredUsername)
+        {
+            if (string.IsNullOrEmpty(name) && null != preferredUsername)
+            {
+                return preferredUsername;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Time-marker rows are notes whose Iri is the literal "TimeLine"; IsDateLine below uses
         /// "DateLine" the same way.
         /// </summary>
